In the epic view, the theme filters of the defect and story assign pickers treat the "no theme" choice like any real theme. The dependants and dependencies pickers handle that choice separately and look for items without a theme. Planners assigning work to an epic should be able to find unthemed defects and stories in the same way. The epic pickers also have no named scope filter for their theme dropdowns, so those lists cannot be narrowed to the chosen scope's surroundings as they can for the other pickers. Provide one each for defects and stories. Choosing a real theme must keep working as it does today.

The epic theme applicators for defects and stories each build a DefaultApplicator from their own theme resolver and the Workitem Theme Include modifier. Whatever the resolver yields goes to that one modifier. The comment above them admits the consequence: there is no Oid.Null.Token branch of the kind the dependants and dependencies theme switches have. So the null token, which stands for having no theme, is handled as if it named a theme to match.

Take two values for the defect picker. If the resolver yields a theme token such as Theme:1045, Include receives it at present and keeps receiving it afterwards, because that is still the modifier for the ordinary case. If the resolver yields Oid.Null.Token, Include receives it at present, which asks for membership of a theme that does not exist and probably matches nothing useful. With the switch, that token selects Theme NotExists, which asks for workitems without a theme. The story picker behaves the same way with its own resolver.

I use SwitchApplicator rather than a new modifier or a test on the token inside the factory. The comment on the dependants theme applicator sets out its argument order: name, resolver, Include, the null token, NotExists, then null. Following it exactly gives the epic pickers the established meaning of the null token. Testing the token in the factory would mean resolving the value while the applicator is being built, whereas these factories only hand a resolver over. A shared helper for the switches is tempting, but it would reach into pickers that already behave correctly, so I leave them alone.

The second gap is the scope of the theme dropdown. QueryManager puts a ThemeDropdown Scope applicator into the Applicators of its defect and test set queries, for dependants and dependencies alike, and the epic pickers have no counterpart. I give defects and stories one each, reading the same scope resolver as the corresponding assign scope picker and passing the value to ChildrenMeAndDown Include. With a chosen scope of Scope:12, the picker still filters workitems through the plain Scope Include, while the dropdown filter takes the same Scope:12 through the wider modifier.

Sharing the resolver is deliberate: a separate one could let the dropdown and the picker disagree about which scope is selected. It does tie them together, so the comment on the scope pickers has to say that the defect and story resolvers now drive two applicators each. I do nothing similar for test sets, because this block gives theme pickers only to defects and stories, and a dropdown scope without a theme picker would serve no purpose here.

Existing names and signatures stay put. Both theme factories keep their ApplicatorName text, still take an IFilterMeta and still return an IFilterApplicator, so code that finds them by method or by name needs no change. The switch repeats the name as its first argument, and that text has to match the attribute exactly. The two dropdown filters are available by name, but an epic dropdown query still has to opt in to them, as the QueryManager entries do for the other pickers.

Two comments elsewhere count the theme switches as four, and that becomes false with two more. The one on the dependants picker matters most, since it warns that a change to null-token filtering has to be made in every switch. It should say six and mention the epic pair, and the remark on the last switch needs the same count.

Tests should pin down, for defects and stories separately, that a real theme token still reaches Include and that Oid.Null.Token leads to NotExists. They should also check that each dropdown filter reads its own picker's scope and widens it. The case with no theme selected deserves a check too: the switch ends in null, which probably means no further modifier, and I want to confirm that an empty selection still leaves the list unfiltered. Whether the epic dropdowns already offer a "no theme" entry also remains to be checked.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The test set, defect and story assign scope pickers each read their own EpicMVR resolver
         /// but share the Workitem Scope Include modifier, so only the resolver path tells them
-        /// apart.
+        /// apart. The defect and story resolvers also drive the epic ThemeDropdown Scope
+        /// applicators below, so changing either one moves both its picker and its dropdown.
         /// </summary>
         [ApplicatorName("MVRs/EpicMVR/TestSet/Assign/Scope")]
         internal static IFilterApplicator MVRs_EpicMVR_TestSet_Assign_Scope(IFilterMeta filterMeta) {
@@ -78,16 +79,37 @@
             return new DefaultApplicator(ResolverManager.EpicMVR.Story.Assign.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
         }
         /// <summary>
-        /// These epic theme pickers use a plain DefaultApplicator with the Theme Include modifier,
-        /// with no Oid.Null.Token branch like the dependants and dependencies theme switches have.
+        /// Like the dependants and dependencies theme switches, a chosen theme goes to the Theme
+        /// Include modifier, while Oid.Null.Token goes to Theme NotExists and so finds defects
+        /// without a theme.
         /// </summary>
         [ApplicatorName("MVRs/EpicMVR/Defect/Assign/Theme")]
         internal static IFilterApplicator MVRs_EpicMVR_Defect_Assign_Theme(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.EpicMVR.Defect.Assign.Theme(filterMeta), ModifierManager.Common.Workitem.Theme.Include());
-        }
+            return new SwitchApplicator("MVRs/EpicMVR/Defect/Assign/Theme", ResolverManager.EpicMVR.Defect.Assign.Theme(filterMeta), ModifierManager.Common.Workitem.Theme.Include(), Oid.Null.Token, ModifierManager.Common.Workitem.Theme.NotExists(), null);
+        }
+        /// <summary>
+        /// Shares the epic defect Scope resolver with the assign scope picker but applies
+        /// ChildrenMeAndDown Include, as the other theme dropdowns do.
+        /// </summary>
+        [ApplicatorName("MVRs/EpicMVR/Defect/Assign/ThemeDropdown/Scope")]
+        internal static IFilterApplicator MVRs_EpicMVR_Defect_Assign_ThemeDropdown_Scope(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.EpicMVR.Defect.Assign.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.ChildrenMeAndDown.Include());
+        }
+        /// <summary>
+        /// Same switch as the epic defect theme picker, with the resolver taken from the Story
+        /// path.
+        /// </summary>
         [ApplicatorName("MVRs/EpicMVR/Story/Assign/Theme")]
         internal static IFilterApplicator MVRs_EpicMVR_Story_Assign_Theme(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.EpicMVR.Story.Assign.Theme(filterMeta), ModifierManager.Common.Workitem.Theme.Include());
+            return new SwitchApplicator("MVRs/EpicMVR/Story/Assign/Theme", ResolverManager.EpicMVR.Story.Assign.Theme(filterMeta), ModifierManager.Common.Workitem.Theme.Include(), Oid.Null.Token, ModifierManager.Common.Workitem.Theme.NotExists(), null);
+        }
+        /// <summary>
+        /// Shares the epic story Scope resolver with the assign scope picker but applies
+        /// ChildrenMeAndDown Include.
+        /// </summary>
+        [ApplicatorName("MVRs/EpicMVR/Story/Assign/ThemeDropdown/Scope")]
+        internal static IFilterApplicator MVRs_EpicMVR_Story_Assign_ThemeDropdown_Scope(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.EpicMVR.Story.Assign.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.ChildrenMeAndDown.Include());
         }
         /// <summary>
         /// Besides its own name, this scope applicator is the first member built by the Dependants
@@ -108,9 +130,9 @@
         }
         /// <summary>
         /// Arguments run: name, theme resolver, Theme Include modifier, then Oid.Null.Token
-        /// followed by the Theme NotExists modifier, then null. The same shape repeats in all four
-        /// theme switches in this part, so a change to how the null-token case is filtered has to
-        /// be made in each of them.
+        /// followed by the Theme NotExists modifier, then null. The same shape repeats in all six
+        /// theme switches in this part, the two epic ones above included, so a change to how the
+        /// null-token case is filtered has to be made in each of them.
         /// </summary>
         [ApplicatorName("DefectMVR/Dependants/Assign/Theme")]
         internal static IFilterApplicator DefectMVR_Dependants_Assign_Theme(IFilterMeta filterMeta) {
@@ -426,7 +448,7 @@
             return new DefaultApplicator(ResolverManager.TestSetMVR.Dependencies.Assign.IncludeClosed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.CheckClosed(filterMeta));
         }
         /// <summary>
-        /// The last of the four theme switches, with the same argument order.
+        /// The last of the six theme switches, with the same argument order.
         /// </summary>
         [ApplicatorName("TestSetMVR/Dependencies/Assign/Theme")]
         internal static IFilterApplicator TestSetMVR_Dependencies_Assign_Theme(IFilterMeta filterMeta) {
